The Log class accepts entries but never records them: every call only flushes the trace source, so configured listeners stay empty. Entries should reach the listeners with their type, ID and text, whether or not the project is built with tracing enabled. Text containing braces must come out unchanged. A critical error logged from an exception should carry the full exception, not just its message. Errors and warnings should accept an exception alongside the message. Debug entries should be filterable separately from ordinary information. Failures while writing or flushing must no longer reach the caller.

The core of the problem is in mTrace. It takes an event type, an ID, a message and optional arguments, and its whole body is one call to Flush on m_tsZrodlo. None of the four parameters is used. Flushing a source that has been given nothing produces nothing, so a critical error and a debug note end the same way: the listeners are asked to empty buffers that this class never filled.

That makes everything upstream of it moot. Blad passes through mBlad, Ostrzezenie through mOstrzezenie, and both the plain and the formatted mDebuggowanie end in mTrace with a carefully chosen type and ID. The classification work is done and then thrown away at the last step. So the repair belongs in mTrace, and the public methods that callers already use keep their signatures.

The natural call is TraceSource.TraceEvent, since the class already builds its TraceSource from m_strNazwaZrodla. I could write to a file directly, but that would bypass the listeners and switch that a named source is meant to pick up from configuration. One consequence follows: the source is created with a name only, and the platform default for its switch is Off. An application without a configured switch for that name still records nothing, which is the expected TraceSource behaviour and not something I want to override here.

There is a trap in TraceEvent: it is marked conditional on the TRACE symbol. If the project is compiled without that symbol, the compiler silently drops the calls and mTrace is back to flushing an empty source. For a class whose only purpose is to log, that should not depend on a build setting, so I define TRACE at the top of this source file, ahead of the using directives as the language requires. Defining it again when the project already does so is harmless.

Next is the choice of overload. mTrace has a params array, so a call without arguments arrives with an empty array, not a null one. If I always handed that array to the formatting overload of TraceEvent, the standard listeners would run the message through string.Format, and any brace in ordinary text would be read as a format item. So with an empty array I use the plain string overload, and only with arguments the formatting one.

Take Blad(12, "Plik {a} nie istnieje"). Under the present lines, mTrace receives Error, 12 and that text, flushes, and the text is lost. Under the new lines, TraceEvent receives Error, 12 and the text exactly as it stands, braces included, and the flush follows. Had the formatting overload been used, the same message would have raised a FormatException, and the entry would still be missing.

Once entries are really written, writing can fail: a full disk, or a custom listener that throws. Calls to a logger often sit inside catch blocks, and an exception escaping from there would hide the one being reported. I therefore put the write and the flush in one try with an empty catch. The price is that a broken trace configuration, which could surface today from Flush, also goes quiet. I considered catching only IOException, but listeners are pluggable and can throw anything, so a narrow list would protect some setups and not others.

With the write in place, BladKrytyczny for an exception deserves a second look. It formats ex.Message only, and its own comment points out that the debug counterpart uses ex.ToString() and so also includes the stack trace. That is backwards for the most serious severity. For new InvalidOperationException("brak połączenia"), the argument built today is just "brak połączenia". With ex.ToString() it becomes "System.InvalidOperationException: brak połączenia", followed by the stack trace when the exception has been thrown, and by any inner exceptions. A null exception still fails on the member access, as it does now.

Errors and warnings have the opposite gap: Blad and Ostrzezenie take an ID and a text, and a caller holding an exception would have to turn it into text by hand. I give each an overload with the message second and the exception third. I prefer three parameters to the two-parameter shape of BladKrytyczny, because an error or warning usually needs to say what was being attempted, and because a second two-parameter overload would make a literal null argument ambiguous for code that compiles today.

These overloads use the format "{0}: {1}" and pass both the message and the exception as arguments. The caller's message is never treated as a format itself, so braces stay safe here as well. Passing the exception object instead of its text leaves the conversion to the listener, so a source whose switch rejects the entry does not pay for building a stack trace. A null exception formats as an empty string, which leaves the message followed by a colon and a space; that seems better than failing inside error handling.

Then there is the type of debug entries. Both forms of mDebuggowanie pass TraceEventType.Information, and the comment there already admits that a type filter cannot tell them apart from Informacja. While nothing was written this did no damage. Now it would flood an information-level log with debug output. TraceEventType.Verbose is the platform's own category for this, so both forms move to it. Anyone wanting debug entries sets the switch to Verbose; a switch at Information keeps them out.

Two other existing comments stop being true and need to follow. The remark on the finalizer says entries may stay buffered until garbage collection runs, but mTrace flushes after each write, so the finalizer only has to release the listeners. The remark in BladKrytyczny about using only the message goes as well. I keep the flush per entry despite its cost, because a process that dies right after a critical error is the case in which the last entry matters most.

A test can attach a configured listener that collects its output, with the switch at All, and make one call per severity. It should pin down that type, ID and text arrive, that "Plik {a}" comes through unaltered, and that a critical entry made from an exception with an inner exception contains both type names. The new overloads need one check each that the message and the exception's text share a single entry of type Error or Warning.

Two further cases are worth holding in place. With the switch at Information, a debug call should leave nothing behind while an ordinary information entry appears. With a listener that throws on write, and another that throws on flush, a call to Blad should return normally. I should also check the existing application configurations before release, since logs that are empty today will probably start to grow, and their switch levels may never have been chosen with real output in mind.

@@ -1,3 +1,7 @@
+// TraceSource.TraceEvent is conditional on TRACE; without the symbol the compiler drops the calls
+// and the log stays empty, so it is defined here regardless of the project settings.
+#define TRACE
+
 using System;
 using System.Diagnostics;
 
@@ -23,8 +27,8 @@
             m_tsZrodlo = new TraceSource(m_strNazwaZrodla);
         }
         /// <summary>
-        /// The finalizer flushes and closes the source, so entries may stay buffered until garbage
-        /// collection runs.
+        /// The finalizer closes the source and its listeners. Entries do not wait for it, because
+        /// mTrace flushes the source after each one.
         /// </summary>
         ~Log()
         {
@@ -47,15 +51,32 @@
             }
         }
         /// <summary>
-        /// Metoda opróżniająca bufor źródła logu
-        /// </summary>
-        /// <param name="p_tetTyp">Typ informacji do przyjęcia</param>
-        /// <param name="p_iID">ID informacji</param>
-        /// <param name="p_strKomunikat">Komunikat informacji</param>
+        /// Metoda zapisująca wpis w źródle logu i opróżniająca jego bufor
+        /// </summary>
+        /// <param name="p_tetTyp">Typ informacji do zapisania</param>
+        /// <param name="p_iID">ID informacji</param>
+        /// <param name="p_strKomunikat">Komunikat informacji lub jego format, gdy podano argumenty</param>
         /// <param name="p_aoArgumenty">Opcjonalne argumenty komunikatu</param>
         private void mTrace(TraceEventType p_tetTyp, int p_iID, string p_strKomunikat, params object[] p_aoArgumenty)
         {
-            m_tsZrodlo.Flush();
+            try
+            {
+                if (p_aoArgumenty.Length == 0)
+                {
+                    // Plain text must not go through the formatting overload, which would read
+                    // braces in the message as format items.
+                    m_tsZrodlo.TraceEvent(p_tetTyp, p_iID, p_strKomunikat);
+                }
+                else
+                {
+                    m_tsZrodlo.TraceEvent(p_tetTyp, p_iID, p_strKomunikat, p_aoArgumenty);
+                }
+                m_tsZrodlo.Flush();
+            }
+            catch
+            {
+                // błąd zapisu w logu nie może przerwać działania aplikacji
+            }
         }
 
         #region BladKrytyczny
@@ -75,9 +96,9 @@
         /// <param name="ex">Wyjątek z błędem krytycznym</param>
         public void BladKrytyczny(int p_iID, Exception ex)
         {
-            // Only ex.Message is used here, while Debuggowanie(int, Exception) uses ex.ToString()
-            // and so also includes the stack trace.
-            mBladKrytyczny(p_iID, "Niespodziewany wyjątek: {0}", ex.Message);
+            // ex.ToString() also includes the stack trace and the inner exceptions, as in
+            // Debuggowanie(int, Exception).
+            mBladKrytyczny(p_iID, "Niespodziewany wyjątek: {0}", ex.ToString());
         }
         /// <summary>
         /// Zapis błędu krytycznego
@@ -110,6 +131,26 @@
             mBlad(p_iID, p_strKomunikat);
         }
         /// <summary>
+        /// Zapis błędu wraz z wyjątkiem, który go wywołał
+        /// </summary>
+        /// <param name="p_iID">ID błędu</param>
+        /// <param name="p_strKomunikat">Komunikat błędu</param>
+        /// <param name="ex">Wyjątek, który wywołał błąd</param>
+        public void Blad(int p_iID, string p_strKomunikat, Exception ex)
+        {
+            mBlad(p_iID, "{0}: {1}", p_strKomunikat, ex);
+        }
+        /// <summary>
+        /// Zapis błędu
+        /// </summary>
+        /// <param name="p_iID">ID błędu</param>
+        /// <param name="p_strFormat">Format komunikatu powiązany dynamicznym ciągiem argumentów</param>
+        /// <param name="p_aoArgumenty">Dynamiczny ciąg argumentów powiązanych z formatem komunikatu</param>
+        private void mBlad(int p_iID, string p_strFormat, params object[] p_aoArgumenty)
+        {
+            mTrace(TraceEventType.Error, p_iID, p_strFormat, p_aoArgumenty);
+        }
+        /// <summary>
         /// Zapis błędu
         /// </summary>
         /// <param name="p_iID">ID błędu</param>
@@ -128,6 +169,26 @@
         public void Ostrzezenie(int p_iID, string p_strKomunikat)
         {
             mOstrzezenie(p_iID, p_strKomunikat);
+        }
+        /// <summary>
+        /// Zapis ostrzeżenia wraz z wyjątkiem, który je wywołał
+        /// </summary>
+        /// <param name="p_iID">ID informacji</param>
+        /// <param name="p_strKomunikat">treść ostrzeżenia</param>
+        /// <param name="ex">Wyjątek, który wywołał ostrzeżenie</param>
+        public void Ostrzezenie(int p_iID, string p_strKomunikat, Exception ex)
+        {
+            mOstrzezenie(p_iID, "{0}: {1}", p_strKomunikat, ex);
+        }
+        /// <summary>
+        /// Zapis ostrzeżenia
+        /// </summary>
+        /// <param name="p_iID">ID informacji</param>
+        /// <param name="p_strFormat">Format komunikatu powiązany dynamicznym ciągiem argumentów</param>
+        /// <param name="p_aoArgumenty">Dynamiczny ciąg argumentów powiązanych z formatem komunikatu</param>
+        private void mOstrzezenie(int p_iID, string p_strFormat, params object[] p_aoArgumenty)
+        {
+            mTrace(TraceEventType.Warning, p_iID, p_strFormat, p_aoArgumenty);
         }
         /// <summary>
         /// Zapis ostrzeżenia
@@ -204,9 +265,9 @@
         /// <param name="p_strKomunikat">Informacja do zapisania</param>
         private void mDebuggowanie(int p_iID, string p_strKomunikat)
         {
-            // Debug entries use TraceEventType.Information, so a switch filtering on type cannot
-            // tell them apart from Informacja.
-            mTrace(TraceEventType.Information, p_iID, p_strKomunikat);
+            // Debug entries use TraceEventType.Verbose, so the source switch can leave them out
+            // and still let the entries of Informacja through.
+            mTrace(TraceEventType.Verbose, p_iID, p_strKomunikat);
         }
         /// <summary>
         /// Zapis informacji do debugu w logu
@@ -216,7 +277,7 @@
         /// <param name="p_aoArgumenty">Dynamiczny ciąg argumentów powiązanych z formatem komunikatu</param>
         private void mDebuggowanie(int p_iID, string p_strFormat, params object[] p_aoArgumenty)
         {
-            mTrace(TraceEventType.Information, p_iID, p_strFormat, p_aoArgumenty);
+            mTrace(TraceEventType.Verbose, p_iID, p_strFormat, p_aoArgumenty);
         }
         #endregion
         #region Start
